In the item use dialog, the quantity for an AP recovery item (type 8) can be raised all the way to the owned count, even after AP would already reach its cap of 100. Every item chosen past that point is spent for nothing, because the preview stays at 100. The quantity should stop at the first count that fills AP, or at the owned count if that is lower, and the right arrow should disappear there. If one item is enough, or AP is already full, no arrows should show. Other item types keep their present limits.

The dialog lets the player pick how many of one item to use, and the only general ceiling on that number is ownNum. RightArrowOnClick raises ChoiceNum while it is below ownNum, and SetAddNumBtnActive, when told to show the arrows, hides the right arrow only when the two are equal. For most items that is a sensible bound. For type 8, AP recovery, it is not, because AP has a cap and the owned count knows nothing about it.

The cap is already stated in the type 8 branch: AP after use is ap + value × 100 × ChoiceNum, limited to 100. So the preview is honest about the result but silent about the waste. Once the sum passes 100, further presses of the right arrow raise the quantity while the displayed AP stays still. ChoiceNum is documented as the quantity to use, so those extra items are presumably consumed with the rest.

The current code does recognise the problem in one case. When the item's value is exactly 1, a single item gives the full 100 AP, and the branch hides both arrows. That is the right idea applied to one value only. It ignores the AP the player already has, and it does nothing for any other value, where the arrows are simply switched on.

Take ap 40, a value of 0.5 and five owned items. One item gives 90, two give 140, shown as 100. Today the player can go on to 3, 4 and 5, with the preview stuck at 100 and three items wasted. With the new limit the count goes 1, 2 and the right arrow hides. With ap 60 and the same item, one is enough, so the limit is 1 and neither arrow appears, whereas today the right arrow is offered up to 5.

I want a single answer to how high the quantity may go, asked by both the arrow visibility and the right arrow handler. GetMaxChoiceNum gives it: ownNum for every type other than 8, and for type 8 the smallest count that brings AP to 100, never more than ownNum. Putting a separate AP check in each place would work at first, but the two could drift apart and leave a visible arrow that does nothing.

I find that count by stepping up from 1 rather than by dividing the missing AP by the value. The loop uses the same sum as the preview, so the limit and the displayed figure follow the same arithmetic. It also needs no rounding up, no assumption about the numeric type of value, and no special handling if value were ever 0: the loop just stops at ownNum. Owned counts are probably small, so the cost is negligible.

With that in place the check for value 1 becomes redundant. At value 1 the first item already reaches 100 from any AP of 0 or more, so the limit is 1 and the arrows are hidden as before. I replace the branch with a test on whether the limit is above 1, which also covers the player who is nearly full, already full, or owns just one item.

AP probably recovers with time, so it may rise while the dialog is open and make an earlier choice too high. For that reason the type 8 branch lowers ChoiceNum to the current limit, and updates the displayed count, before it draws the preview. I do this only on a redraw; I do not want to change the number at the moment of use, after the player has settled on what is shown. The arrow comparisons become greater-or-equal, so a count above the limit cannot keep the right arrow alive.

The other types should behave as they do now. The early return that holds type 7 at 5 stays in front of the new comparison, and types 10 and 11 still climb to ownNum. This matters because JacketPage opens the same dialog through SetData, and SetData keeps its signature and meaning. The block that disables Use at full AP is left alone too; the existing test that expects useBtn disabled and notActive shown on an AP dialog should hold, though I still need to confirm that it does not also step the quantity. The comments that name the owned count as the only upper bound have to change with the code.

A test should pin the case of ap 40, value 0.5 and five owned: the count stops at 2 and the right arrow is inactive. It should also check that ap 60 shows no arrows, that a low AP with too few items still reaches the owned count, and that at full AP the quantity stays at 1. A jacket item of type 10 with three owned should still reach 3, which guards against the AP rule leaking into other types.

@@ -2,7 +2,8 @@
  * Dialog for using a chosen quantity of one item. SetData copies the item and its owned count, and
  * SetChangeValue renders a before/after preview for types 8, 10, 11 and 12. For types 8 and 12 it
  * also disables Use when the value is already at its limit. The arrow buttons move ChoiceNum
- * between 1 and the owned count and redraw the preview after each step. Use adds a request logic
+ * between 1 and the owned count, or for type 8 the count that fills AP if that is lower, and
+ * redraw the preview after each step. Use adds a request logic
  * component to this object with a callback. On success, the callback shows a popup and refreshes
  * whichever open pages display the changed value. The dialog destroys itself afterwards whether or
  * not the request succeeded.
@@ -43,11 +44,13 @@
 		public Button closeBtn;
 		private BELPlayerItem playerItem;
 		/// <summary>
-		/// Quantity to use. It starts at 1, and the arrow handlers keep it between 1 and ownNum.
+		/// Quantity to use. It starts at 1, and the arrow handlers keep it between 1 and the result
+		/// of GetMaxChoiceNum.
 		/// </summary>
 		private int ChoiceNum = 1;
 		/// <summary>
-		/// Owned count captured in SetData; it is the upper bound for ChoiceNum.
+		/// Owned count captured in SetData. It is the upper bound for ChoiceNum, except that type 8
+		/// can stop lower.
 		/// </summary>
 		private int ownNum;
 
@@ -84,6 +87,13 @@
 			switch (this.playerItem.item_type) {
 				case 8:
 					int ap = Game.Common.Data.PlayerDataGetter.GetPlayer().player_login_info.GetAp();
+					// AP may have risen since the last redraw, so a count that is now too high is
+					// lowered before the preview is drawn.
+					int maxNum = GetMaxChoiceNum();
+					if (ChoiceNum > maxNum) {
+						ChoiceNum = maxNum;
+						this.useCount.text = ChoiceNum.ToString();
+					}
 					// AP after use is ap + value × 100 × ChoiceNum, capped at 100. For example, ap
 					// 40 with value 1 and ChoiceNum 1 gives 140, which is shown as 100.
 					this.valueChangeText.text = string.Format(Game.Common.Language.LanguageJP.ITEM_USE_VALUECHANGETEXT_APRECOVERY, 
@@ -94,13 +104,9 @@
 						this.useBtn.enabled = false;
 						this.notActive.SetActive(true);
 					}
-					// With value 1, a single item already adds a full 100 AP, so the quantity
-					// arrows are hidden.
-					if (playerItem.item.value == 1) {
-						SetAddNumBtnActive(false);
-					} else {
-						SetAddNumBtnActive(true);
-					}
+					// When one item is enough, or only one is owned, there is no quantity to
+					// choose, so the arrows are hidden.
+					SetAddNumBtnActive(maxNum > 1);
 					break;
 					
 				case 10:
@@ -136,8 +142,27 @@
 		}
 
 		/// <summary>
-		/// When shown, the left arrow hides at 1 and the right arrow hides at ownNum. For example,
-		/// ownNum 1 hides both.
+		/// Highest quantity worth using. For type 8 it is the first count that brings AP to 100, or
+		/// ownNum when the owned items do not reach it. For example, ap 40 with 50 AP per item needs
+		/// 2 items. Every other type may use all that is owned.
+		/// </summary>
+		private int GetMaxChoiceNum()
+		{
+			if (this.playerItem.item_type != 8) {
+				return this.ownNum;
+			}
+			int ap = PlayerDataGetter.GetPlayer().player_login_info.GetAp();
+			int count = 1;
+			// Same sum as the preview in SetChangeValue, so the limit matches the AP shown there.
+			while (count < this.ownNum && ap + this.playerItem.item.value * 100 * count < 100) {
+				count += 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// When shown, the left arrow hides at 1 and the right arrow hides at the maximum from
+		/// GetMaxChoiceNum. For example, a maximum of 1 hides both.
 		/// </summary>
 		public void SetAddNumBtnActive(bool isShow)
 		{
@@ -150,7 +175,7 @@
 					this.leftArrow.gameObject.SetActive(true);
 				}
 
-				if (this.ChoiceNum == this.ownNum) {
+				if (this.ChoiceNum >= GetMaxChoiceNum()) {
 					this.rightArrow.gameObject.SetActive(false);
 				} else {
 					this.rightArrow.gameObject.SetActive(true);
@@ -362,13 +387,13 @@
 			if (this.playerItem.item_type == 7 && ChoiceNum >= 5) {
 				return;
 			}
-			// Otherwise the count climbs up to ownNum. For example, with ownNum 3 it goes 1, 2, 3,
-			// and then the right arrow hides.
-			if (ChoiceNum < ownNum) {
+			// Otherwise the count climbs up to GetMaxChoiceNum. For example, with a maximum of 3 it
+			// goes 1, 2, 3, and then the right arrow hides.
+			if (ChoiceNum < GetMaxChoiceNum()) {
 				ChoiceNum += 1;
 				useCount.text = ChoiceNum.ToString();
 				SetChangeValue();
-				if (ChoiceNum == ownNum) {
+				if (ChoiceNum >= GetMaxChoiceNum()) {
 					this.rightArrow.gameObject.SetActive(false);
 				} else {
 					this.rightArrow.gameObject.SetActive(true);
